The firmware-update test pushes a single five-byte image and always reads back a fixed 19 data registers. It keeps only the last progress value, so a progress report that jumps backwards or past 100 would go unnoticed. The image checks cover one case per error code. A different image size, a product mismatch in the other direction, a body corrupted after building, or an image cut just short of the header are not covered. I want the update exercised over several image lengths, its whole progress sequence checked, and these image faults pinned down.

The update test builds one image, runs it through `SpUpdateFirmwareViewModel.UpdateFirmwareAsync` and reads the firmware block register back. It always reads `2 + 19` registers, whatever the image length. It then takes `block[1]` as the byte count and rebuilds that many bytes from the data registers. This works for the one image it builds, a header plus the body 1, 2, 3, 4, 5, because that image fits in 38 bytes. But the read size has nothing to do with the image. If the instrument ever reported a count above 38, the unpacking loop would index past the registers it read and fail with an index error. It would not fail with a clear message that the wrong amount arrived.

The parity of the image length also matters for the unpacking. The block holds two bytes per register, high byte first. An image of odd length leaves its last byte alone in the high half of the final register. An image of even length fills that register. With only one body length, the test covers only one of these two cases, depending on how long the header is. A single extra body byte flips the parity. So running the same test over bodies of one, two, four and five bytes covers both cases, whatever `SpBinFile.HeaderLength` is.

I keep every body at five bytes or less on purpose. The existing comment admits that the read-back assumes the image went in one block. The five-byte body is the largest one the current assertions show arriving as a single block. A smaller image stays within that, so the new cases make no guess about how the view model splits larger images. Multi-block images deserve their own test once the block size is known. This change does not try to guess it.

The read-back moves into a small helper that takes the instrument and the expected length. It reads `2 + (expectedLength + 1) / 2` registers, enough data registers for that many bytes and no more. It first asserts that `block[1]` equals the expected length, then unpacks exactly as before. For a body of one byte and a header of H bytes, the old lines read 19 data registers regardless. The new lines read (H + 2) / 2 of them, rounded down, and fail with a count mismatch if the instrument holds anything else. Because the count comes first, a short or long block reports the two lengths instead of a confusing index error or a byte-by-byte array mismatch. The cast of the count to ushort keeps the call valid whether the register count parameter is an int or a ushort. The old code passed a constant there, which converted on its own.

The body bytes are made as `(byte)(i + 1)`. The five-byte case is therefore exactly the old 1 to 5 image, and the old fact survives as one row of the theory. The test name stays, so anything that filters on it still finds it.

The progress check is the other weak spot. Today the callback is `p => progress = p`, and the test only asserts that the last value is 100. A sequence such as 100, 40, 100 passes, and so does 0, 120, 100. Neither is a sensible progress report for a user watching the bar. The callback now appends every value to a list. The test then asserts that the list is not empty, that every value lies from 0 to 100, that no value is lower than the one before it, and that the last one is 100. A report such as 0, 50, 100 still passes. The backward jump 100, 40, 100 now fails on the monotonic check, and the message names the two values. The overshoot to 120 fails on the range check. The final assertion reads `progress[^1]`, which does the same job the old check on the last value did.

For the monotonic check I write a plain loop with `Assert.True` and a message, not something built from LINQ. The file already imports `System.Reactive.Linq`, and I would rather not mix enumerable and observable extension methods in one expression. The only new import is `System.Collections.Generic` for the list. I assume the callback parameter is a delegate that takes an int and returns nothing, because the existing lambda is used that way. `progress.Add(p)` fits such a delegate just as the assignment did.

Turning the fact into a theory makes these assertions run four times, once per image length. A progress report that only goes wrong for small images, for example one that computes percentages from a block count rounded down to zero, would show up in the one-byte case.

Next, the image checks. `MalformedImageIsRefused` covers error 1 with a three-byte array and error 2 with an SP910 image opened as SP710. It covers error 3 with a stored CRC forced to 0x1234. Each code has one example, and each example sits far from any boundary. I leave that fact exactly as it is and add cases beside it.

For error 1, the interesting boundary is one byte short of the header, not three bytes. I build a valid SP710 image and cut it to `SpBinFile.HeaderLength - 1` bytes with a range, so the remaining bytes are a real header's opening bytes, not zeros. Such an image still has the right magic and product id in place, so refusing it proves the length check comes before any field is trusted. It should give 1, the same as the three-byte case.

For error 2, I check the other direction: an SP710 image opened as SP910 must also give 2. Alongside it I check that an SP910 image opened as SP910 gives 0. Without that second assertion, a check that refused every SP910 image would pass the mismatch test for the wrong reason. The helper writes the product id as a ushort at byte 4, so the two images differ only in that field and in nothing the CRC covers.

For error 3, the existing case forces a bad stored CRC. It never shows that a damaged body is caught, which is what the CRC is for in practice. The new theory builds the five-byte SP710 image with the correct CRC and flips one body byte with `^= 0xFF` at body offset 0, 2 or 4. It then expects error 3. At offset 0 the body 1, 2, 3, 4, 5 becomes 0xFE, 2, 3, 4, 5 while the header still holds the CRC of the original. A CRC16 detects every error confined to sixteen consecutive bits, so a single changed byte always changes the checksum and the result cannot pass by chance. Offsets at the start, middle and end of the body show that the whole body is covered, not just a prefix. The body length in the header stays correct, so the only fault left is the CRC.

The file's opening comment says the tests push "a firmware image" and check the format errors. That becomes slightly wrong once images of several lengths go through and the progress sequence is followed. I reword it to mention both, and the truncated, mismatched and corrupted images. The comment inside the update test about reading 19 data registers moves, corrected, into the helper. It now says only as many registers are read as the expected length needs. The one-block assumption is stated next to the theory's data, where the body sizes are chosen. The instrument-verdict test and the page tests stay as they are.

@@ -1,12 +1,15 @@
 /*
  * Opens device page view models against a SimulatedInstrument and checks which tabs each product
- * gets. Other tests read pH/ORP values, push a firmware image through SpUpdateFirmwareViewModel
- * and check SpBinFile's format errors. Pages open in two steps: IdentifyAsync gives the product id
+ * gets. Other tests read pH/ORP values, push firmware images of several lengths through
+ * SpUpdateFirmwareViewModel while following its progress reports, and check SpBinFile's format
+ * errors, including truncated, mismatched and corrupted images. Pages open in two steps:
+ * IdentifyAsync gives the product id
  * and serial number, then ExplicitPrepareAsync builds the tabs from them using the IFactoryTabMap
  * the constructor registers. Image builds firmware images with the header laid out as SpBinFile
  * checks it.
  */
 using System;
+using System.Collections.Generic;
 using System.Reactive.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -59,6 +62,23 @@
             return image;
         }
 
+        /// <summary>The image the instrument holds in its firmware block register after an update.</summary>
+        private static async Task<byte[]> SentImageAsync(SimulatedInstrument instrument, int expectedLength)
+        {
+            // The block register starts with two registers, where block[1] is the byte count, then
+            // the data two bytes per register, high byte first, so bytes 1 and 2 become 0x0102.
+            // Only as many data registers are read as expectedLength bytes need, and the count is
+            // checked first so a short or long block is reported as such.
+            var block = await instrument.Device.ModbusRtuMaster.ReadHoldingRegistersAsync(ModbusRtuMaster.FirmwareBlockRegister, (ushort)(2 + (expectedLength + 1) / 2));
+            Assert.Equal(expectedLength, block[1]);
+            var sent = new byte[block[1]];
+            for (int i = 0; i < sent.Length; i++)
+            {
+                sent[i] = (byte)(block[2 + i / 2] >> (i % 2 == 0 ? 8 : 0));
+            }
+            return sent;
+        }
+
         [Fact]
         public async Task Sp710PageHasTheSeededIdentityTheSystemTabAndTheFactoryTabOfTheMap()
         {
@@ -122,36 +142,44 @@
             Assert.Equal("OK!", reading.Result);
         }
 
-        [Fact]
-        public async Task UpdateFirmwareLeavesTheImageInTheInstrumentAndReportsAllOfIt()
+        // Bodies of odd and even length put the image's last byte in the high half of the final
+        // register or fill it. None is longer than five bytes, the size known to go in one block,
+        // so the block left in the instrument equals the full image.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        public async Task UpdateFirmwareLeavesTheImageInTheInstrumentAndReportsAllOfIt(int bodyLength)
         {
             using var instrument = new SimulatedInstrument("SP710");
             await instrument.IdentifyAsync();
-            var bin = new SpBinFile(Image(ProductId.SP710, new byte[] { 1, 2, 3, 4, 5 }), ProductId.SP710);
+            var body = new byte[bodyLength];
+            for (int i = 0; i < body.Length; i++)
+            {
+                body[i] = (byte)(i + 1);
+            }
+            var bin = new SpBinFile(Image(ProductId.SP710, body), ProductId.SP710);
             Assert.Equal(0, bin.FormatError);
-            int progress = 0;
-
-            // The arguments are the image length and bytes, a progress callback that keeps the
-            // last value reported, and three further arguments. The last argument, IsApp, comes
-            // from the parsed file.
+            var progress = new List<int>();
+
+            // The arguments are the image length and bytes, a progress callback that records every
+            // value reported, and three further arguments. The last argument, IsApp, comes from
+            // the parsed file.
             int result = await new SpUpdateFirmwareViewModel(instrument.Device.ModbusRtuMaster)
-                .UpdateFirmwareAsync("app.bin", bin.Bytes.Length, bin.Bytes, p => progress = p, true, 1, 1, bin.IsApp);
+                .UpdateFirmwareAsync("app.bin", bin.Bytes.Length, bin.Bytes, p => progress.Add(p), true, 1, 1, bin.IsApp);
 
             Assert.Equal(0, result);
-            // Result 0 and a last progress value of 100 together mean the whole image was reported
-            // as sent.
-            Assert.Equal(100, progress);
-            // The block register starts with two registers, where block[1] is the byte count, then
-            // the data two bytes per register, high byte first, so bytes 1 and 2 become 0x0102.
-            // Reading 19 data registers (38 bytes) assumes the image went in one block, so the
-            // block left in the instrument equals the full image.
-            var block = await instrument.Device.ModbusRtuMaster.ReadHoldingRegistersAsync(ModbusRtuMaster.FirmwareBlockRegister, 2 + 19);
-            var sent = new byte[block[1]];
-            for (int i = 0; i < sent.Length; i++)
-            {
-                sent[i] = (byte)(block[2 + i / 2] >> (i % 2 == 0 ? 8 : 0));
-            }
-            Assert.Equal(bin.Bytes, sent);
+            // Progress stays within 0 to 100 and never goes back; result 0 and a last value of 100
+            // together mean the whole image was reported as sent.
+            Assert.NotEmpty(progress);
+            Assert.All(progress, p => Assert.InRange(p, 0, 100));
+            for (int i = 1; i < progress.Count; i++)
+            {
+                Assert.True(progress[i] >= progress[i - 1], $"progress went back from {progress[i - 1]} to {progress[i]}");
+            }
+            Assert.Equal(100, progress[^1]);
+            Assert.Equal(bin.Bytes, await SentImageAsync(instrument, bin.Bytes.Length));
         }
 
         [Fact]
@@ -177,5 +205,36 @@
             Assert.Equal(2, new SpBinFile(Image(ProductId.SP910, new byte[] { 1 }), ProductId.SP710).FormatError);
             Assert.Equal(3, new SpBinFile(Image(ProductId.SP710, new byte[] { 1 }, 0x1234), ProductId.SP710).FormatError);
         }
+
+        [Fact]
+        public void ImageOneByteShorterThanTheHeaderIsRefused()
+        {
+            // A valid image cut back to one byte less than HeaderLength still starts with the
+            // real header fields, but leaves no room for all of them: error 1.
+            var cut = Image(ProductId.SP710, new byte[] { 1 })[..(SpBinFile.HeaderLength - 1)];
+            Assert.Equal(1, new SpBinFile(cut, ProductId.SP710).FormatError);
+        }
+
+        [Fact]
+        public void ProductMismatchIsRefusedInBothDirections()
+        {
+            // An SP710 image opened as SP910 is refused like the SP910 image opened as SP710,
+            // while an SP910 image opened as SP910 is accepted.
+            Assert.Equal(2, new SpBinFile(Image(ProductId.SP710, new byte[] { 1 }), ProductId.SP910).FormatError);
+            Assert.Equal(0, new SpBinFile(Image(ProductId.SP910, new byte[] { 1 }), ProductId.SP910).FormatError);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        [InlineData(4)]
+        public void CorruptedBodyFailsTheCrc(int position)
+        {
+            // The header keeps the CRC of the body as built; flipping one body byte afterwards
+            // makes the stored CRC disagree with the body: error 3.
+            var image = Image(ProductId.SP710, new byte[] { 1, 2, 3, 4, 5 });
+            image[SpBinFile.HeaderLength + position] ^= 0xFF;
+            Assert.Equal(3, new SpBinFile(image, ProductId.SP710).FormatError);
+        }
     }
 }
